Manipulate mode can be set up in the inspector with a "can switch" option and a mode toggle input for each hand, but pressing those toggles does nothing. Switching the mode from code during a grab also leaves the visuals wrong: the drag line can freeze in place, or return without the laser. With the option on, one press on the active hand should switch between lever and windshield, whether or not something is held. However the switch is made, the laser and drag line should match the mode by the next update of the grab. With the option off, the toggles stay ignored.

The mode already carries most of what a controller-driven switch needs. There is a serialized m_canSwitchManipMode, a toggle input for each hand, and a private m_manipModeTogglePressed that can only be meant for detecting a press. None of them takes part in changing the mode. SwitchMode flips m_manipMode when some other code calls it, and the per-frame update only asks whether the mode is LEVER. Someone who ticks the option and assigns both inputs gets a setup that looks complete and has no effect.

Wiring the button up is not enough, because switching during a grab is only half implemented. The laser renderer gets its mode-dependent visibility in Enable, in a branch whose own comment says the mode is applied to the renderers only there, at grab time. A button would make mid-grab switching the ordinary case, so the visuals have to follow as part of the same work.

The present result depends on the direction of the switch. Take a grab that starts in LEVER, so both the laser and the drag line are on. SwitchMode then sets WINDSHIELD. On the next UpdateDatas the check for LEVER is false, so UpdateDragLine is not called. The line stays enabled, but its two points are no longer refreshed, so it hangs at the last positions it was given while the object moves on. The laser stays visible too, although windshield is supposed to hide both.

Now the other direction. A grab that starts in WINDSHIELD has both renderers off. After a switch to LEVER, the next UpdateDatas calls UpdateDragLine, which sets the line's enabled flag from m_isGrabbing and so shows it. Nothing turns the laser back on, so the user sees a line to a laser tip with no laser. The comment on SwitchMode says that both keep the visibility set by the last Enable, and for the line in this direction that is not even accurate.

The cause is that visibility is decided in two places that know different things. Enable knows the mode and handles both renderers, while UpdateDragLine knows only whether a grab is active. I want one private method that sets the laser from the mode and then refreshes the line, and I want UpdateDragLine to take the mode into account itself. Enable then calls that method in place of its two branches, and the outcome at grab time is the same as now: both on in LEVER, both off in WINDSHIELD.

SwitchMode has no parameters, and I don't want to change that, because other code probably calls it. That means it has no laser pointer to work with. I could keep a reference from Enable, but then the mode would hold on to a pointer that Enable, Disable and UpdateDatas each receive as an argument, and I would have to decide when to drop it. Instead SwitchMode marks the visuals as pending, and the next UpdateDatas during a grab, which has both the controller and the pointer, applies them.

Setting the renderers on every frame would avoid the flag altogether. I prefer the flag because the laser side needs a GetComponent call, and because writing that renderer each frame would override anything else that hides the laser during a grab. With the flag, the laser is written once per switch. The line is still refreshed every frame, as it must be for its end points to follow the object.

The flag also behaves well when nothing is held. A switch made while idle leaves it set, and since UpdateDatas applies it only when m_isGrabbing is true, no renderer changes at that moment. The next successful Enable applies the current mode and clears it. The same holds if the switch comes while an attach is still being awaited, because Enable reads m_manipMode after the attach finishes. Whether the manipulator itself accepts a lever-arm change in the middle of an attach still has to be checked, but SwitchMode can already be called at that point today.

For the button I need a press and not a level. Suppose the active hand's toggle reads 0, 1, 1, 0, 1 over five updates, starting in LEVER with the option on. Today the mode stays LEVER throughout. With the new behaviour the second update switches to WINDSHIELD, the third does nothing because the button is still held, the fourth records the release, and the fifth switches back to LEVER. I store the new pressed state before calling SwitchMode, so an exception there cannot turn a held button into a switch on every frame.

Only the toggle on the active controller's side is read. If the active hand changes while a toggle is held and then changes back, that counts as a fresh press. I considered adopting the button state silently on a change of hand, but if pressing a button is also what makes a hand active, that would swallow a genuine press. An occasional extra switch that the user can undo is the better failure.

When there is no active controller I leave the pressed state alone. A button held through a short tracking loss then does not switch a second time, and if it was released meanwhile, the first update with a controller records that. A hand with no toggle assigned counts as not pressed. This matters because an existing scene may have the option ticked and only one input filled in, and a missing reference should not throw on every update.

The threshold is any value above zero. That is right for a digital button, but an analogue trigger resting near zero could chatter, so the toggles should be bound to buttons. The actions also have to be enabled for a value to arrive. That is probably done for the whole input asset elsewhere, and is worth confirming for these two.

Existing use is affected in two ways. Scenes with the option already ticked and inputs assigned start responding to them, which is the point, and callers of SwitchMode see the visuals change during a grab. The option defaults to false, so code that simply adds the component and grabs a manipulable object, which I know happens in the program, reads no toggle at all and still finds IsGrabbing true afterwards.

Tests should pin both directions of a mid-grab switch: after SwitchMode and one UpdateDatas, the laser and the line are both off in windshield and both on in lever. They should also cover a held toggle switching once, the inactive hand being ignored, the option being off, and an idle switch leaving the renderers alone until the next grab. Releasing after a switch to windshield deserves a case too, with the line hidden afterwards. The comments describing the old timing have to change along with the behaviour, since they would otherwise tell the next reader to expect stale visuals.

@@ -4,7 +4,9 @@
  * manipulator before any other call. Enable starts a grab, UpdateDatas moves the grab along the
  * laser from pull or push input, and Disable releases it. The three share m_isGrabbing,
  * m_attachPoint and the two grab lengths. SwitchMode chooses whether the manipulator uses its
- * lever arm, but the laser and drag line visibility only follow that choice at the next Enable.
+ * lever arm. It can be called from outside or triggered by the toggle input of the active hand,
+ * which UpdateDatas reads. The laser and drag line visibility follow that choice at the next
+ * UpdateDatas of a running grab, or at the next Enable when nothing is grabbed.
  */
 using Interact.Immersion.Tools;
 using System.Threading.Tasks;
@@ -40,8 +42,19 @@
  
         [SerializeField] private XdePositionBasedManipulator m_manipulator;
         [SerializeField] private LineRenderer m_dragLine;
+        /// <summary>
+        /// Gates the two toggle inputs below. Calls to SwitchMode from code are not affected.
+        /// </summary>
+        [Header("Mode switch")]
+        [Tooltip("Let the toggle inputs switch between the lever and windshield modes")]
         [SerializeField] private bool m_canSwitchManipMode;
+        /// <summary>
+        /// Read only while the right controller is the active one. May be left unassigned.
+        /// </summary>
         [SerializeField] private InputActionReference m_rightManipModeToggle;
+        /// <summary>
+        /// Read only while the left controller is the active one. May be left unassigned.
+        /// </summary>
         [SerializeField] private InputActionReference m_leftManipModeToggle;
         
         private bool m_isGrabbing;
@@ -63,7 +76,16 @@
         /// when SwitchMode runs.
         /// </summary>
         private ManipMode m_manipMode;
+        /// <summary>
+        /// State of the active hand's toggle at the last read, so that a held button switches the
+        /// mode only once.
+        /// </summary>
         private bool m_manipModeTogglePressed;
+        /// <summary>
+        /// Set by SwitchMode, which has no laser pointer to work on. Cleared once the laser and the
+        /// drag line show the current mode.
+        /// </summary>
+        private bool m_modeVisualsPending;
 
         public bool IsGrabbing => m_isGrabbing;
 
@@ -198,18 +220,8 @@
                 // as the laser length.
                 m_manipulatorGrabLength = 0;
                 
-                // The mode is applied to the renderers only here, at grab time.
-                if (m_manipMode == ManipMode.LEVER)
-                {
-                    p_laserPointer.GetComponent<Renderer>().enabled = true;
-                    UpdateDragLine(p_activeController, p_laserPointer);
-                }
-                else
-                {
-                    // windshield mode: hide the drag line and the laser
-                    m_dragLine.enabled = false;
-                    p_laserPointer.GetComponent<Renderer>().enabled = false;
-                }
+                // Uses the mode as it is now, including a switch made while the attach was awaited.
+                ApplyModeVisuals(p_activeController, p_laserPointer);
 
                 return true;
             }
@@ -313,19 +325,29 @@
                 }
             }
             
-            else if (m_manipMode == ManipMode.LEVER)
+            // Read after the device has been moved, so a switch works from this frame's pose.
+            UpdateModeToggle(p_activeController);
+
+            if (m_isGrabbing && m_modeVisualsPending)
+            {
+                // The mode changed during the grab, from the toggle or from a call to SwitchMode.
+                ApplyModeVisuals(p_activeController, p_laserPointer);
+            }
+            else if (m_isGrabbing)
             {
                 UpdateDragLine(p_activeController, p_laserPointer);
             }
         }
 
         /// <summary>
-        /// Can run mid-grab. It updates the manipulator at once, but the laser renderer and drag
-        /// line keep the visibility set by the last Enable.
+        /// Can run mid-grab. It updates the manipulator at once. The laser renderer and drag line
+        /// follow at the next UpdateDatas, or at the next Enable when nothing is grabbed.
         /// </summary>
         public void SwitchMode()
         {
             m_manipMode = m_manipMode == ManipMode.LEVER ? ManipMode.WINDSHIELD : ManipMode.LEVER;
+            m_modeVisualsPending = true;
+
             if (m_manipMode == ManipMode.LEVER)
             {
                 m_manipulator.enableLeverArm = true;
@@ -349,12 +371,59 @@
             WINDSHIELD
         };
 
+        /// <summary>
+        /// Switches the mode once per press of the toggle on the active controller's side. The
+        /// button has to be released before it can switch again.
+        /// </summary>
+        private void UpdateModeToggle(ActiveControllerTracker p_activeController)
+        {
+            // Without an active controller the last state is kept, so a button held through a short
+            // tracking loss does not count as a second press.
+            if (!m_canSwitchManipMode || !p_activeController)
+            {
+                return;
+            }
+
+            InputActionReference l_toggle = null;
+            if (p_activeController.ActiveControllerType == ActiveControllerTracker.Controller.LEFT)
+            {
+                l_toggle = m_leftManipModeToggle;
+            }
+            else if (p_activeController.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT)
+            {
+                l_toggle = m_rightManipModeToggle;
+            }
+
+            // A hand without an assigned toggle counts as not pressed.
+            bool l_pressed = l_toggle != null && l_toggle.action.ReadValue<float>() > 0.0f;
+            bool l_isNewPress = l_pressed && !m_manipModeTogglePressed;
+            m_manipModeTogglePressed = l_pressed;
+
+            if (l_isNewPress)
+            {
+                SwitchMode();
+            }
+        }
+
+        /// <summary>
+        /// Makes the laser and the drag line match the current mode. Only called during a grab,
+        /// since the laser is always visible outside of one.
+        /// </summary>
+        private void ApplyModeVisuals(ActiveControllerTracker p_activeController, LaserPointer p_laserPointer)
+        {
+            // windshield mode: hide the drag line and the laser
+            p_laserPointer.GetComponent<Renderer>().enabled = m_manipMode == ManipMode.LEVER;
+            UpdateDragLine(p_activeController, p_laserPointer);
+            m_modeVisualsPending = false;
+        }
+
         private void UpdateDragLine(ActiveControllerTracker p_activeController, LaserPointer p_laserPointer)
         {
-            // The line is shown exactly while a grab is active.
-            m_dragLine.enabled = m_isGrabbing;
-
-            if (m_isGrabbing && m_attachPoint != null)
+            // The line is shown only while a grab is active, and only in lever mode.
+            bool l_showLine = m_isGrabbing && m_manipMode == ManipMode.LEVER;
+            m_dragLine.enabled = l_showLine;
+
+            if (l_showLine && m_attachPoint != null)
             {
                 m_dragLine.SetPosition(0, m_attachPoint.position);
                 // Runs from the grabbed point to the laser tip. It shows how far the body lags
